The fader only knows one fade shape: the volume moves in a straight line between silence and baseVolume. A straight amplitude ramp sounds abrupt where it starts and drags where it ends, and there is no way to shape a fade in differently from a fade out. Sound designers should be able to give each direction its own curve in the inspector. Existing faders must sound exactly as they do now. A fade that is reversed halfway, such as a Stop during a fade in, must carry on from the volume it has reached without a jump.

Today Update advances currentVolume by Time.deltaTime / (fadeTime * dir), clamps it to 0..1 and writes currentVolume * baseVolume straight into source.volume. currentVolume therefore does two jobs. It is the progress of the fade, and it is also the gain applied to the source. That is why every fade is a straight line in amplitude. With fadeTime 2, half a second into a fade in the source plays at 0.25 * baseVolume, and one second in it plays at 0.5 * baseVolume, whatever the sound is. Nothing between the progress and the gain can be tuned.

I want to keep currentVolume as the progress, because the rest of Update already reasons about it that way. The disable check tests currentVolume >= 1 on a fade in. SoundVolumeMover sets fadeTime and expects a fade to take that long. Then I put a mapping between progress and gain. The natural tool in Unity is an AnimationCurve, which the inspector can edit directly. I use two public curves, one per direction, because a good fade in and a good fade out are usually not mirror images of each other.

For the fade out curve I need to choose what its time axis means. If both curves were read at currentVolume, the fade out curve would be read backwards, from time 1 to time 0, and that is confusing to draw. So each curve is read over the time already spent in its own fade. The fade in curve is evaluated at currentVolume and runs from gain 0 to gain 1. The fade out curve is evaluated at 1 - currentVolume and runs from gain 1 to gain 0. The defaults are AnimationCurve.Linear(0, 0, 1, 1) and AnimationCurve.Linear(0, 1, 1, 0). Both give a gain equal to the progress, which is today's linear fade.

Existing faders must not change. Field initializers cover a component that has never serialized the new fields, because Unity keeps the constructor value for a missing field. I still guard against a null curve or one with no keys and fall back to the progress itself. That is the old linear gain, so a designer who clears a curve gets the old behaviour back instead of silence.

The ends of the fade need care. Update stops the source when stop is set and source.volume <= 0. The disable branch deactivates the object when source.volume <= 0 on a fade out. SoundVolumeMover compares source.volume against soundFader.baseVolume to decide that a fade in has finished. All three depend on a finished fade landing on exactly 0 or exactly baseVolume. A hand-drawn curve can easily end at 0.98 or start at 0.01. So the shaping function returns 0 outright when progress is at or below 0 and 1 outright at or above 1, and it consults the curve only strictly in between. Inside that range the value is clamped with Mathf.Clamp01, so an overshooting curve cannot push source.volume above baseVolume.

The harder case is turning a fade around partway. Play sets dir = 1 and Stop sets dir = -1 while the source is playing. Today the gain equals the progress, so the volume simply reverses from where it is. With two different curves, the same progress can mean two different gains. Take a fade in curve that gives 0.25 at progress 0.5, and a linear fade out. If Stop arrives at progress 0.5, the source is playing at 0.25 * baseVolume. Under the new shaping, keeping currentVolume at 0.5 would read the fade out curve at time 0.5 and jump straight to 0.5 * baseVolume, which is an audible bump in the wrong direction. The progress has to be moved to the point where the new curve gives the gain the old curve was playing. In this example that is progress 0.25 on the fade out, which then falls smoothly to silence.

That needs the inverse of a curve, and AnimationCurve has none. The code could suggest two other routes. One is to forget the progress and derive it from source.volume / baseVolume, but that breaks when baseVolume is 0 and drifts whenever LerpBaseVolume changes baseVolume mid-fade. The other is to keep a separate gain variable and interpolate toward the target, but that changes the fade duration and the timing SoundVolumeMover relies on. A bisection over progress is simpler and keeps the progress model intact. With both curves in their intended shape, the shaped gain rises with progress in both directions: a rising fade in curve read forward, and a falling fade out curve read at 1 - progress. So halving the interval works. Sixteen halvings narrow the result to within 1/65536, far below anything audible. Gains at or beyond the ends return 0 or 1 directly, so a turnaround at silence or at full volume stays exact.

I put the turnaround in one small method that Play and Stop call in place of their direct assignments to dir. It does nothing when the direction is unchanged. Repeated Play calls during a fade in therefore leave currentVolume alone, as they do now. When the direction does change, it reads the gain under the old direction, switches dir, and solves for the progress under the new direction. Stop keeps its existing guard: on a source that is not playing it still only sets stop, and dir and enabled stay as they were. The comment saying so stays true.

In Update the only change in behaviour is the line that writes source.volume, which now multiplies the shaped gain by baseVolume. The dir > 0 test selects the curve, and it agrees with the direction in which currentVolume is moving. The stop check and the disable check are untouched and read the same way. Because the shaping pins progress 0 to gain 0, a fade out still halts the source exactly when currentVolume reaches 0.

There is one consequence for a custom fade out curve that reaches 0 before its end. The stop check reads source.volume, so such a fade halts the source as soon as the curve reaches silence, a little before currentVolume reaches 0. The source is already inaudible at that point, so stopping it then is fine. If baseVolume is 0, source.volume is 0 throughout, and the stop fires as it does today, because the multiplication by baseVolume still happens last.

A non-monotonic curve, say one that dips and rises again, still plays as drawn in a single direction. Only the turnaround becomes approximate: the bisection settles on one of the progress values that produce the gain. I will say in the doc comment that the inverse assumes the gain rises with progress, so nobody is surprised.

Under the defaults the numbers match the current code. With fadeTime 2, a fade in that is one second along has currentVolume 0.5, and both the present and the new lines set source.volume to 0.5 * baseVolume. A Stop at that point currently leaves currentVolume at 0.5. The new turnaround solves the linear fade out for gain 0.5 and lands within 1/65536 of 0.5, which is inaudibly different. From there the volume falls at the same rate as before and reaches 0 one second later.

The file header should mention the shaping, and the new fields go under their own inspector header next to the others. Callers need nothing new. The fadeTime assignments and the Play and Stop calls in SoundVolumeMover, and the OnActivatorEnter and OnActivatorRestart calls in TubeConection, behave as before with default curves.

A test should cover several cases. With default curves, source.volume after a given number of frames should equal the old linear value. A fade in curve that ends below 1 should still reach exactly baseVolume. A fade out curve that ends above 0 should still stop the source. A Stop halfway through an eased fade in should leave source.volume continuous across the frame of the turnaround. A cleared curve should fall back to linear.

@@ -2,8 +2,9 @@
  * Fades an AudioSource between silence and baseVolume over fadeTime seconds. Play sets the
  * direction up, enables the component and starts the source if it is idle. Stop sets the direction
  * down only when the source is playing. Update moves currentVolume each frame while the component
- * is enabled. A layer 9 trigger entry or the IActivable calls choose between Play and Stop through
- * their flags.
+ * is enabled. currentVolume is the progress of the fade; fadeInCurve and fadeOutCurve shape it into
+ * the gain applied to baseVolume, and a fade turned around halfway continues from its current gain.
+ * A layer 9 trigger entry or the IActivable calls choose between Play and Stop through their flags.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
     [Header("On Trigger Enter")]
     public bool onTriggerEnter;
 
+    [Header("Fade Shape")]
+    // Gain over the time spent fading in, from 0 (silent) to 1 (baseVolume).
+    public AnimationCurve fadeInCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    // Gain over the time spent fading out, from 1 (baseVolume) to 0 (silent).
+    public AnimationCurve fadeOutCurve = AnimationCurve.Linear(0, 1, 1, 0);
+
     public bool disable;
 
 	float currentVolume;
@@ -57,7 +64,7 @@
 
     public void Play()
     {
-        dir = 1;
+        SetDirection(1);
         enabled = true;
         if (!source.isPlaying)
         {
@@ -71,7 +78,7 @@
     {
         if (source.isPlaying)
         {
-            dir = -1;
+            SetDirection(-1);
             enabled = true;
         }
         // Called on a silent source, this only sets stop; dir and enabled stay as they were.
@@ -85,8 +92,10 @@
         // instant jump.
         currentVolume += (Time.deltaTime / (fadeTime*dir));
         currentVolume = Mathf.Clamp01(currentVolume);
-		// baseVolume scales the whole fade, so a change to it takes effect on the next frame.
-		source.volume = currentVolume * baseVolume;
+		// baseVolume scales the whole fade, so a change to it takes effect on the next frame. The
+		// curve of the current direction turns the progress into a gain; a progress of 0 or 1
+		// always gives exactly 0 or 1.
+		source.volume = ShapedGain(currentVolume, dir > 0) * baseVolume;
         // Once a stop has brought the volume to 0, the fader disables itself and halts the source.
         if (stop && source.volume <= 0)
         {
@@ -101,6 +110,68 @@
                 (source.volume <= 0 && dir < 0))
                 gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Gain for a fade progress, where 0 is silent and 1 is full. A fade in reads fadeInCurve at
+    /// the progress; a fade out reads fadeOutCurve at the time already spent fading out. The ends
+    /// are fixed so a finished fade lands on exactly 0 or 1 whatever the curve says there.
+    /// </summary>
+    float ShapedGain(float progress, bool fadingIn)
+    {
+        if (progress <= 0)
+            return 0;
+        if (progress >= 1)
+            return 1;
+        if (fadingIn)
+            return EvaluateShape(fadeInCurve, progress, progress);
+        return EvaluateShape(fadeOutCurve, 1 - progress, progress);
+    }
+
+    // A missing or empty curve falls back to the linear fade.
+    float EvaluateShape(AnimationCurve curve, float time, float linear)
+    {
+        if (curve == null || curve.length == 0)
+            return linear;
+        return Mathf.Clamp01(curve.Evaluate(time));
+    }
+
+    /// <summary>
+    /// Progress at which the given direction gives the gain. Found by halving the interval, which
+    /// assumes the gain rises with progress, as it does for a rising fade in curve and a falling
+    /// fade out curve. 16 halvings place it within 1/65536 of the answer.
+    /// </summary>
+    float ProgressForGain(float gain, bool fadingIn)
+    {
+        if (gain <= 0)
+            return 0;
+        if (gain >= 1)
+            return 1;
+        float low = 0;
+        float high = 1;
+        for (int i = 0; i < 16; i++)
+        {
+            float mid = (low + high) * 0.5f;
+            if (ShapedGain(mid, fadingIn) < gain)
+                low = mid;
+            else
+                high = mid;
+        }
+        return (low + high) * 0.5f;
+    }
+
+    /// <summary>
+    /// Turns the fade around. The two curves can give different gains at the same progress, so
+    /// the progress is moved to where the new direction gives the gain the old one was playing,
+    /// and the volume continues from where it is instead of jumping.
+    /// </summary>
+    void SetDirection(float newDir)
+    {
+        if (newDir == dir)
+            return;
+        float gain = ShapedGain(currentVolume, dir > 0);
+        dir = newDir;
+        currentVolume = ProgressForGain(gain, dir > 0);
     }
 
 	public float LerpBaseVolume {
